When a host registers its hooks while a section is already active in the same process, the frame library recorded for it can be the active section's file instead of its own. Registering again after assigning a different frame library also keeps the old path. Each registration should record the library that host itself provides, so sheets use the right frames. Lookups while drawing should keep working as they do.

The hook set is a dictionary whose entries mostly copy what the host has assigned: `SaveCard`, `References`, `MetersPerUnit`, `GeneralNotes`. The frame library entry is the odd one, because it takes its value from `FindFrameLibraryPath()`. That method answers a drawing-time question: it first asks `Active` for a registered path and returns it if the file exists. Only after that does it consider `FrameLibrary`. So a value that should describe the host being registered is read from whichever hook set is active at that moment.

Take a process where the active set holds `C:\A\frames.dwg` and a second host has assigned `C:\B\frames.dwg` to `FrameLibrary`, with both files on disk. Today `dll` becomes the A path, the existence check passes, and A's path is stored for the second host. With the registration going through `FindOwnFrameLibraryPath()`, `Active` is not consulted and the B path is stored. The same thing happens with a single host that registers twice: if its first path still exists, a newly assigned `FrameLibrary` is ignored today, while the new lookup picks it up.

I could store `FrameLibrary` directly, like the neighbouring entries, but that loses the existence check and the search that starts from the assembly's directory, which a host that assigns nothing probably relies on. Clearing the old entry before registering would only help the repeat case and would do nothing when the active section is a different one. Splitting the method at the point where it stops looking at `Active` keeps one copy of the fallback search and gives each question its own entry point. `FindFrameLibraryPath()` keeps its name and its order: registered path if it exists, then the host's own search.

One consequence needs care. If a host registers again and its assigned file has since disappeared, the earlier registered path no longer carries over; the search goes on to the assembly's directory and may end with nothing. That is the honest answer for that host at that time, and a null entry is harmless, since the drawing-time lookup already treats an empty `dll` as a reason to search on. When no set is active, both routes give the same result, so a first registration in a one-host process records what it records now. I know that the host code assigns its hooks before calling `SheetHost.Register`, so the order the new lookup depends on is already in place.

A test should use two temporary files. It should register one section with the first file, make that section current, assign the second file, register another section, and then check that each section resolves its own file once current. A second case should register the same section twice with different files and expect the later one. A third should delete a section's registered file and confirm that the lookup still falls back to the host's own search.

@@ -71,7 +71,9 @@
 			[Strings.CachedString675()] = EditCard,
 			[Strings.CachedString676()] = SaveCard,
 			[Strings.CachedString677()] = References,
-			[Strings.CachedString406()] = FindFrameLibraryPath(),
+			// This host's own library: the section current right now may be
+			// another host's, or hold the path of an earlier registration.
+			[Strings.CachedString406()] = FindOwnFrameLibraryPath(),
 			[Strings.CachedString678()] = MetersPerUnit,
 			[Strings.CachedString421()] = GeneralNotes
 		};
@@ -288,10 +290,24 @@
 		catch (Exception e) { ReportError(channel, e); return null; }
 	}
 
+	/// <summary>
+	/// The frame library the current section draws with: the path it registered
+	/// while that file exists, else the one this host resolves for itself.
+	/// </summary>
 	internal static string FindFrameLibraryPath()
 	{
 		var dll = Active is { } hs && hs.TryGetValue(Strings.CachedString406(), out var fo) ? fo as string : null;
 		if (!string.IsNullOrEmpty(dll) && File.Exists(dll)) return dll;
+		return FindOwnFrameLibraryPath();
+	}
+
+	/// <summary>
+	/// The frame library this host resolves for itself: the assigned file when
+	/// it exists, else one beside the assembly or in the folder above. Never
+	/// looks at the current section, so a registration can record the result.
+	/// </summary>
+	static string FindOwnFrameLibraryPath()
+	{
 		if (!string.IsNullOrEmpty(FrameLibrary) && File.Exists(FrameLibrary))
 			return FrameLibrary;
 		var dir = Path.GetDirectoryName(typeof(SheetHost).Assembly.Location) ?? Strings.StringAt196();
